A G37 submission can be marked as having nothing to report in a section while the list for that section still holds entries, and nothing on the submission model points this out. Code that receives a submission has to pair each marked-none flag with the right list by hand. We want to be able to ask any submission which of its seven sections with a marked-none flag contradict themselves this way, and get them back in a fixed order. Missing and empty lists count as no entries. Asking must not alter the submission, and existing implementers must keep compiling untouched.

The interface describes a section's content in separate, unconnected members. There is a list such as Contributions, and there is a boolean such as IsContributionMarkedNone, and both have plain getters and setters. The header comment already admits that the interface does not keep them consistent. So a submission can state that there are no contributions and carry contributions at the same time, and the model has no way to say so.

The cause is structural: the flag and the list are set independently, and neither knows about the other. Anyone who wants to detect the clash has to write the pairing out, and the names do not make that automatic. IsBondBallotMarkedNone belongs with BondBallotContributions, IsReimbursementMarkedNone with ReimbursementContributions, while IsMunicipalSecuritiesBusinessMarkedNone goes with a list that has no plural ending at all. Getting one of seven pairs wrong is easy and would go unnoticed, so the pairing deserves one home next to the flags.

The obvious spot would be a new member on the interface, but G37SubmissionModel implements IG37SubmissionModel, and an extra abstract member would stop it compiling. A default interface body would avoid that only on a newer language version and runtime, and I should not assume the project targets those. An extension method in the same namespace gives the same call syntax on any submission, works with old compilers, and leaves every implementer alone. It needs nothing beyond System.Collections.Generic, which is already imported.

For the result I prefer an enum with one value per section over strings. CurrentSection is a String, so returning strings could look tempting, but the texts it holds are not defined by the interface, and returning similar-looking strings would invite comparisons that may not hold. An enum keeps the answer separate from that. It also lets a screen or validator choose its own wording, and I do not have to put message text into a model file.

I define a contradiction narrowly: the marked-none flag is true and the list has at least one entry. The opposite case, an unmarked section with an empty list, may simply be unfinished, so I do not report it. I also leave the availability flags out. Nothing in the interface says whether an available section is one that applies or one that has data, and a rule built on a guess would give false alarms. Flag against list is the one pair whose meaning is plain from the names.

Take a submission where IsContributionMarkedNone is true and Contributions holds two entries, with every other flag false. Today those two values just sit side by side, and a reader of either one alone gets a different story. With the new method the caller gets a list with the single value Contribution. Now take IsPaymentMarkedNone true and Payments null: the flag passes the first test, the null check fails, and the result is empty. An empty Payments list ends the same way because its Count is 0.

The null case matters because the comment on the lists says that nothing promises whether they start null or empty. The check therefore treats both as no entries, and I extend that comment so the reading is written down where the question arises. The marked-none flags also get a short summary, since today nothing beside them says that setting one leaves the list as it is. The header comment gains a pointer too, because it describes the inconsistency and should now lead to the way of finding it.

The method only reads. It does not clear a list or reset a flag, because which side is right is a decision for the filer or reviewer, not for the model. Nor does it throw for a contradictory submission, so a caller can use it on a draft as well as on a finished filing. One thing still has to be checked: if some code stores a placeholder row in a list when the user picks none, such a section would be reported. That is probably not the case, but it should be confirmed before anyone blocks a submission on the result.

Tests should pin down the pairing first: for each of the seven sections, set only that flag, put one entry in only that list, and expect exactly that section back. A crossed pair would then fail at once. Beyond that, a flag with a null list, a flag with an empty list, and a filled list without its flag should each give an empty result. With all seven contradictory, the result should follow the order in which the marked-none flags are declared, from Contribution to BallotOffering, and the flags and lists should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Declares a whole G37 submission as an extension of ISubmission, covering period and form fields,
  * review metadata, and lists of section entries. Most sections have both an availability flag and
  * a marked-none flag, so a section's state is spread over two flags and a list that the interface
- * does not keep consistent.
+ * does not keep consistent. GetContradictorySections, below the interface, reports the sections
+ * that are marked none while their list still holds entries.
  */
 #region
 using System;
@@ -11,6 +12,20 @@
 
 namespace NorroRen.BusinessModel.Model.G37
 {
+    /// <summary>
+    /// The sections of a G37 submission that have a marked-none flag, in the order of those flags.
+    /// </summary>
+    public enum G37SubmissionSection
+    {
+        Contribution,
+        Payment,
+        BondBallot,
+        Reimbursement,
+        MunicipalSecuritiesBusiness,
+        MunicipalAdvisoryBusiness,
+        BallotOffering
+    }
+
     public interface IG37SubmissionModel : ISubmission
     {
         String SubmissionType { get; set; }
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Every list is settable and can be replaced wholesale, and nothing here says whether a
-        /// list starts null or empty.
+        /// list starts null or empty. GetContradictorySections reads both as holding no entries.
         /// </summary>
         List<IG37Contribution> Contributions { get; set; }
         List<IG37BallotOffering> BallotOfferings { get; set; }
@@ -74,6 +89,10 @@
         List<IG37MunicipalSecuritiesBusiness> MunicipalSecuritiesBusiness { get; set; }
         List<IG37MunicipalAdvisoryBusiness> MunicipalAdvisoryBusiness { get; set; }
 
+        /// <summary>
+        /// Marking a section none does not oblige an implementer to clear its list. Use
+        /// GetContradictorySections to find sections where the two disagree.
+        /// </summary>
         bool IsContributionMarkedNone { get; set; }
         bool IsPaymentMarkedNone { get; set; }
         bool IsBondBallotMarkedNone { get; set; }
@@ -83,4 +102,34 @@
 
         bool IsBallotOfferingMarkedNone { get; set; }
     }
+
+    public static class G37SubmissionSectionCheck
+    {
+        /// <summary>
+        /// Returns the sections that are marked none although their list holds entries, in the
+        /// order of G37SubmissionSection. The submission is only read, never corrected.
+        /// </summary>
+        public static List<G37SubmissionSection> GetContradictorySections(this IG37SubmissionModel submission)
+        {
+            List<G37SubmissionSection> sections = new List<G37SubmissionSection>();
+
+            AddIfContradictory(sections, G37SubmissionSection.Contribution, submission.IsContributionMarkedNone, submission.Contributions);
+            AddIfContradictory(sections, G37SubmissionSection.Payment, submission.IsPaymentMarkedNone, submission.Payments);
+            AddIfContradictory(sections, G37SubmissionSection.BondBallot, submission.IsBondBallotMarkedNone, submission.BondBallotContributions);
+            AddIfContradictory(sections, G37SubmissionSection.Reimbursement, submission.IsReimbursementMarkedNone, submission.ReimbursementContributions);
+            AddIfContradictory(sections, G37SubmissionSection.MunicipalSecuritiesBusiness, submission.IsMunicipalSecuritiesBusinessMarkedNone, submission.MunicipalSecuritiesBusiness);
+            AddIfContradictory(sections, G37SubmissionSection.MunicipalAdvisoryBusiness, submission.IsMunicipalAdvisoryBusinessMarkedNone, submission.MunicipalAdvisoryBusiness);
+            AddIfContradictory(sections, G37SubmissionSection.BallotOffering, submission.IsBallotOfferingMarkedNone, submission.BallotOfferings);
+
+            return sections;
+        }
+
+        private static void AddIfContradictory<T>(List<G37SubmissionSection> sections, G37SubmissionSection section, bool isMarkedNone, List<T> entries)
+        {
+            if (isMarkedNone && entries != null && entries.Count > 0)
+            {
+                sections.Add(section);
+            }
+        }
+    }
 }
